The import file check accepts any CSV file that starts with a recognised byte-order mark and never looks at what follows. A file can announce UTF-8 and still hold bytes that are not valid UTF-8, for instance after a Latin-1 fragment was pasted in or the file was cut off. Such files pass today, and their foreign characters are likely to be damaged during import. The check should refuse a file whose content does not match its announced encoding, using the existing invalid-encoding error. Valid files must still pass, with the stream left where the check leaves it today.

VerifyFile rests on two questions: does the name end in .csv, and does FileEncodingTools recognise a byte-order mark. When GetEncoding returns something other than null, VerifyEncoding logs the encoding name and returns true, and that is the final verdict. The mark is only a claim made by the first few bytes, though, and nothing here tests whether the remaining bytes honour it. The warning for a missing mark says the rule exists to ensure proper handling of foreign characters, so accepting a file on its opening bytes alone leaves that purpose half served.

Take a file named people.csv holding the UTF-8 mark EF BB BF, then the text name;Ren, then the single byte E9 and a CR LF. E9 is é in Latin-1, but in UTF-8 it opens a three-byte sequence, and 0D cannot continue it. Under the present lines the extension passes, the mark is recognised, and VerifyFile returns true with no message. The import that follows probably reads the text with an ordinary decoder, which swaps the bad byte for a replacement character without complaint, so a damaged name would be stored. With a content check in place, decoding fails at E9, an InvalidEncoding error goes into the container and the result is false. The same file with C3 A9 in that spot decodes cleanly and still returns true.

The check belongs in this class because the class exists to decide whether a file is viable before any import work begins. AssociationFileTester, TranslationFileTester and MetadataFileTester all derive from it, so all three get the stricter answer wherever they rely on the inherited VerifyFile. I keep the public signatures as they are and make the new step a private method, which leaves those classes compiling as before. VerifyEncoding is private too, so it can hand the encoding it found to the next step through an out parameter. The alternative of calling GetEncoding a second time would read the mark twice for an answer already in hand.

To detect bad bytes I want the framework's own decoder to throw, not a hand-written validator per encoding. The encoding that comes back may be a shared read-only instance, and setting its DecoderFallback directly would then fail, so I clone it first and set the exception fallback on the clone. That keeps the check general: whatever encoding the mark stands for is the one the content is held to. Searching the decoded text for replacement characters is the tempting shortcut, but a file may legitimately contain U+FFFD, and it would then be refused for being correct.

The content should be read in blocks, since import files can be large and the decoded text is of no use here. A Decoder object carries an incomplete character over from one block to the next, so a two-byte é split across a 4096-byte boundary is not mistaken for an error. Decoding each block separately with GetString would get exactly that case wrong. The last read returns zero bytes, and that is when I ask the decoder to flush: a sequence still waiting for its remaining bytes then fails. This is what catches a file cut off in the middle of a character.

The stream position needs care. The caller hands the same stream on to the import, so the check must not leave it at the end. I don't know precisely where GetEncoding leaves the position, so I record it after that call and put it back in a finally block, which covers success, refusal and a failing read alike. The scan itself starts from position 0, because starting wherever the mark detection stopped could land inside a character and produce a false refusal. The mark is decoded along with everything else and does no harm, being a valid character in its own encoding.

A stream that cannot seek is a different matter. Reading it through would use up the content the import still needs, so in that case I skip the content check and keep today's answer. Buffering the whole stream would not help, because VerifyFile only returns a bool and has no way to pass a copy back. It is worth confirming that FileEncodingTools does not close the stream it is given; a closed stream normally reports CanSeek as false, so the new check would quietly do nothing.

For the message I reuse the InvalidEncoding label with the file name as its argument. A new label would need translations that live elsewhere, and until they existed users might see something unhelpful. The wording of the existing label should be checked to see that it also reads sensibly for a file that does have a mark. The log can be more specific without any translation, so the warning there names the announced encoding and gives the offending bytes in hexadecimal, which should help whoever has to explain a refusal.

Order matters as well. The content check goes last in the short-circuiting condition, so a wrong extension or a missing mark still yields only its own error and never triggers a full read. For accepted files the cost is one additional sequential pass, which seems small beside the import itself. UTF-16 files are held to the same standard: an odd trailing byte or an unpaired surrogate now leads to refusal if that encoding is the one detected. That is stricter than before, and it is the intended difference.

Tests should pin down the E9 and C3 A9 pair described above, including exactly one error in the container for the first and none for the second. A multi-byte character straddling the block boundary must pass, while a file ending after C3 alone must be refused. A file holding a genuine U+FFFD must pass. For both outcomes a seekable stream should end at the position the mark detection left it in, and a non-seekable stream that gets through mark detection should be accepted without its content being read by the new step.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using CalreVik.Framework.ExecutionMessages;
 using CalreVik.Framework.FileSystem.FileImport.Message;
 using CalreVik.Framework.FileSystem.FileImport.Service;
@@ -9,7 +10,8 @@
 namespace CalreVik.BLL.Services.ImportExportCommon
 {
     /// <summary>
-    /// Tests to see if a file is viable for import
+    /// Tests to see if a file is viable for import: it must be a CSV, start with a recognised
+    /// byte-order mark, and hold only content that is valid in the encoding the mark announces
     /// </summary>
     public class ImportFileTester : IImportFileTester, IFileTester
     {
@@ -28,6 +30,11 @@
         /// A logger for this class
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The number of bytes decoded at a time when the content is verified
+        /// </summary>
+        private const int ContentBlockSize = 4096;
 
         public ImportFileTester(IUITranslationProvider translationContext)
         {
@@ -51,7 +58,10 @@
         {
             // Extension is checked first and the || short-circuits, so a non-CSV name never has
             // its stream read for encoding and reports only the extension error.
-            if (!VerifyExtension(filename) || !VerifyEncoding(filename, stream))
+            // The content comes last, as it can only be decoded once the encoding is known.
+            Encoding encoding;
+            if (!VerifyExtension(filename) || !VerifyEncoding(filename, stream, out encoding)
+                || !VerifyContent(filename, stream, encoding))
                 return false;
             return true;
         }
@@ -75,11 +85,11 @@
             return true;
         }
 
-        private bool VerifyEncoding(string filename, Stream stream)
+        private bool VerifyEncoding(string filename, Stream stream, out Encoding encoding)
         {
             // A null result means no recognised byte-order mark; a file without one is rejected
             // rather than read with a default encoding.
-            var encoding = new FileEncodingTools().GetEncoding(stream, null);
+            encoding = new FileEncodingTools().GetEncoding(stream, null);
             //Verifies that encoding can be determined from stream's BOM. Importantly, none is not permitted
             if (encoding == null)
             {
@@ -92,5 +102,49 @@
             Logger.Info($"Encoding found for {filename} : {encoding.EncodingName}");
             return true;
         }
+
+        /// <summary>
+        /// Verifies that the whole content is valid in the encoding announced by the BOM, and
+        /// leaves the stream at the position it had before the call
+        /// </summary>
+        /// <returns></returns>
+        private bool VerifyContent(string filename, Stream stream, Encoding encoding)
+        {
+            // A stream that cannot be rewound is left alone: reading it here would use up the
+            // content that the import still needs.
+            if (!stream.CanSeek)
+                return true;
+
+            // The encoding may be a shared read-only instance; only a clone accepts a new fallback.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            var decoder = strictEncoding.GetDecoder();
+            var bytes = new byte[ContentBlockSize];
+            var chars = new char[strictEncoding.GetMaxCharCount(bytes.Length)];
+            var initialPosition = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                int read;
+                do
+                {
+                    read = stream.Read(bytes, 0, bytes.Length);
+                    // The decoder keeps a character split between two blocks. It is flushed on the
+                    // final empty read, so that a character cut off by the end of the file fails.
+                    decoder.GetChars(bytes, 0, read, chars, 0, read == 0);
+                } while (read > 0);
+                return true;
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Logger.Warn($"The file {filename} has a BOM for {encoding.EncodingName} but contains bytes that are not valid in it: {BitConverter.ToString(ex.BytesUnknown)}. Aborting import");
+                _messageContainer.Add(new FileImportMessage(MessageLevelEnum.Error, _translationContext.GetLabelFormat("Translations.Import.Errors", "InvalidEncoding", filename)));
+                return false;
+            }
+            finally
+            {
+                stream.Position = initialPosition;
+            }
+        }
     }
 }
